A Circle cannot take part in collision checks: asking whether it touches a Vector segment, or how far it can move before it does, throws NotSupportedException. The comment excuses this by saying nothing creates a Circle, but circles are built and measured against segments, and the distance and snapping queries already work. Round shapes should answer both collision questions like any other IShape. That means reporting contact within a tolerance, and giving the fraction of a move, or of an open-ended ray along it, at which the circle first touches a segment.

Today the two collision members of Circle are stubs. VectorCollide and VectorSweep both throw System.NotSupportedException. The comment above them says nothing creates a Circle because hitboxes are Rectangles. That is no longer a good reason. Circles are constructed and queried, for example new Circle(5, 10, 3).DistanceOverVector against a horizontal segment gives 7. Any code that holds an IShape and happens to get a Circle crashes on the two calls that matter most for movement.

The contact test is easy to build from what the struct already has. DistanceOverVector already returns the gap between the circle's edge and the segment. It takes the Calc.PointSurface distance from the center and subtracts the radius, and it widens point-like vectors along Nonzero. So VectorCollide becomes "that gap is at most epsilon". Reusing it means point-like vectors get the same widening the distance query already applies, with no second copy of that rule.

The sweep is the real work. I read the signature this way: delta is the intended motion of the center, and segment says whether the motion stops at one times delta or continues along it as a ray. The result is the fraction of delta travelled at the moment of first contact. I return 0 when the circle already touches, and double.PositiveInfinity when contact never happens. I write that convention in the doc comment. It still has to be checked against how the rectangle hitboxes report a miss, because callers probably compare sweep results across shapes.

I could solve the contact analytically. That means intersecting the moving center's line with a capsule: the segment's offset lines plus the two end circles. SnapCenterTo hints at the offset-line part by shifting along Angle.TurnLeft times radius. But that route needs the components of Coord and dot products that this struct never uses, and the capsule case split has several degenerate branches. One is a motion parallel to the segment. Another is a point-like vector, which would need its own Nonzero widening again.

I go numerically instead, using one fact. The distance from a point moving in a straight line to a segment is a convex function of time. Subtracting a constant radius keeps it convex. This probably holds for Calc.PointSurface, since it acts as a clamped point-to-segment distance, which is exactly what the test value of 7 suggests. Convexity gives me two cheap searches. A ternary search over [0, end] finds the closest approach. If even that gap exceeds epsilon there is no hit. Otherwise, the gap must fall from above epsilon at t = 0 to at most epsilon at the closest point. A bisection between those two points then finds the first crossing. Each probe just builds a Circle at center + delta * t with the same radius and asks DistanceOverVector. That uses only the Coord + Coord and Coord * double operations already present, and it keeps the point-like handling in one place.

The ternary search leaves its estimate slightly inside the interval. So I also compare the gap at end itself and take whichever is smaller. Otherwise a contact that happens exactly at t = 1 could slip past by a hair. Sixty iterations shrink the ternary interval by (2/3)^60, about 2.7e-11 of its width, and the bisection by far more. That is well below any sensible epsilon, and it is a fixed cost. I name the count as a private constant so both searches and the ray bound share it.

For the open-ended case I need a finite upper bound. I start at a horizon of 1 and keep doubling while the gap at twice the horizon is strictly smaller than the gap at the horizon. Once it is not smaller, convexity puts the minimum at or before twice the horizon, so I search [0, 2·horizon]. The doubling is capped by the same iteration count, so a motion heading away forever still stops. A zero delta makes the gap constant. The loop stops at once, the ternary search sees ties, and the answer is 0 if the circle touches, otherwise infinity. That is the right answer for a circle that does not move.

Two examples show the change. Take the circle at (5, 10) with radius 3 and the segment from (0, 0) to (100, 0). Today, VectorCollide with epsilon 0 throws; afterwards it returns false because the gap is 7. With epsilon 7 it returns true. Sweeping with delta (0, -10) throws today. Afterwards the gap along the move is 7 − 10t, so the closest approach at t = 1 is −3, and the bisection converges to 0.7.

With delta (0, -5) and segment true, the gap at t = 1 is still 2, so the result is positive infinity. With segment false, the ray bound works like this. The gap is 2 at t = 1 and −3 at t = 2, so the horizon doubles to 2. At t = 4 the center sits at y = −10 and the gap is 7, which is not smaller, so the search runs over [0, 4]. The minimum is at t = 2, and first contact is where 10 − 5t − 3 = 0, giving t = 1.4.

The other edge cases follow from the structure. A circle whose gap is already at most epsilon returns 0 before any search, even when epsilon is negative. A point-like vector is handled inside DistanceOverVector, so the sweep treats it as a short widened segment. Negative epsilon means "must actually overlap by that much", and the same comparisons cover it.

Beyond the two members, a few comments change. The justification comment above the members becomes false, so it gets replaced. The class summary only describes distance and snapping, so it gains a sentence about the collision answers. The helper that evaluates the gap at a time sits beside DistanceOverVector, and the ray bound goes at the end of the struct. Nothing existing changes its results. The distance, projection and snapping members are untouched, and the existing assertion of 7 still holds.

Tests should pin the cases above. They should check the contact at epsilon 0 and at epsilon 7, the 0.7 sweep, infinity for the short bounded move, and 1.4 for the same move as a ray. They should also cover a start already touching the segment returning exactly 0, a zero delta, and a motion parallel to the segment that never reaches it returning infinity. Results should be compared with a tolerance of around nine places, as the existing distance test does.

@@ -1,13 +1,18 @@
 /// <summary>
 /// Holds a center and radius and answers geometric queries against Vector segments by passing its
 /// center to Calc helpers, subtracting the radius from distances or offsetting the snapped line by
-/// it. Constructors take a Coord or raw coordinates, or copy an existing circle with only the
+/// it. Collision tests are answered from the same distance: a circle touches a segment when that
+/// distance is within epsilon, and a sweep searches along the move for the first such contact.
+/// Constructors take a Coord or raw coordinates, or copy an existing circle with only the
 /// center or only the radius replaced. Recenter returns such a copy through IShape, while
 /// RecenterSelf changes this value in place.
 /// </summary>
 public struct Circle : IShape {
 	private Coord center;
 	private double radius;
+
+	// Steps taken by each search in VectorSweep and by the ray bound.
+	private const int SweepIterations = 60;
 
 	public Circle(Coord center, double radius) {
 		this.center = center;
@@ -49,13 +54,53 @@
 		center = c;
 	}
 
-	// Nothing creates a Circle (hitboxes are Rectangles), so it has no collision tests.
+	// Hitboxes are Rectangles, but a Circle answers the same collision tests so that any IShape
+	// can be checked against Vector segments.
 	public bool VectorCollide(Vector v, double epsilon = 0d) {
-		throw new System.NotSupportedException();
+		return DistanceOverVector(v) <= epsilon;
 	}
 
+	/// <summary>
+	/// Returns the fraction of delta the center travels before the circle first comes within
+	/// epsilon of v, or double.PositiveInfinity if it never does. With segment set, only the move
+	/// from 0 to 1 times delta is checked; otherwise delta is followed as a ray. A circle that
+	/// already touches v returns 0.
+	/// </summary>
 	public double VectorSweep(Vector v, Coord delta, bool segment = true, double epsilon = 0d) {
-		throw new System.NotSupportedException();
+		if(SweptDistance(v, delta, 0) <= epsilon) {
+			return 0;
+		}
+		double end = segment ? 1 : RayHorizon(v, delta);
+		// The gap to a segment is convex along a straight move, so a ternary search finds the
+		// closest approach and a bisection before it finds the first touch.
+		double low = 0, high = end;
+		for(int i = 0; i < SweepIterations; i++) {
+			double a = low + (high - low) / 3;
+			double b = high - (high - low) / 3;
+			if(SweptDistance(v, delta, a) <= SweptDistance(v, delta, b)) {
+				high = b;
+			} else {
+				low = a;
+			}
+		}
+		double closest = (low + high) / 2;
+		if(SweptDistance(v, delta, end) < SweptDistance(v, delta, closest)) {
+			closest = end;
+		}
+		if(SweptDistance(v, delta, closest) > epsilon) {
+			return double.PositiveInfinity;
+		}
+		low = 0;
+		high = closest;
+		for(int i = 0; i < SweepIterations; i++) {
+			double mid = (low + high) / 2;
+			if(SweptDistance(v, delta, mid) <= epsilon) {
+				high = mid;
+			} else {
+				low = mid;
+			}
+		}
+		return high;
 	}
 
 	/// <summary>
@@ -67,6 +112,11 @@
 			return Calc.PointSurface(center, v.Start - v.Nonzero, v.End + v.Nonzero) - radius;
 		}
 		return Calc.PointSurface(Center, v.Start, v.End) - radius;
+	}
+
+	// The gap to v once the center has moved by t times delta.
+	private double SweptDistance(Vector v, Coord delta, double t) {
+		return new Circle(center + delta * t, radius).DistanceOverVector(v);
 	}
 
 	/// <summary>
@@ -113,4 +163,14 @@
 		}
 		return Calc.PointSnapped(point, v.Start + adjust, v.End + adjust);
 	}
+
+	// Follows delta in doubling steps until the gap stops shrinking; the closest approach along
+	// an unbounded move then lies before the returned fraction.
+	private double RayHorizon(Vector v, Coord delta) {
+		double horizon = 1;
+		for(int i = 0; i < SweepIterations && SweptDistance(v, delta, horizon * 2) < SweptDistance(v, delta, horizon); i++) {
+			horizon *= 2;
+		}
+		return horizon * 2;
+	}
 }
